When a route is exported, the save dialog opens in the stored last export folder, but the folder the user actually picks is never stored. If the stored folder is temporarily gone, it is replaced by the app data folder for good. Anyone exporting several routes has to browse to the same place each time.

The next route export should start where the last successful one went. The dialog should also offer shortcuts to folders used for route exports during the session and to the folder the route was loaded from. An unreachable folder must not be forgotten, and a cancelled or failed export must change nothing.

The route export reads Settings.Default.LastExportFolder and hands it to the SaveFileDialog as InitialDirectory. The only write to that setting in these lines is the fallback: if the value is empty or the directory does not exist, it becomes PathHelper.GetAppDataFolder(). After a successful export the code shows Resources.Text_RouteExported and does nothing with the path the user picked. So the setting's name promises something this flow does not deliver.

The fallback has a second drawback. It does not just choose a different start folder for one dialog, it overwrites the stored value. If the folder lies on a stick that happens to be unplugged, simply opening the dialog and cancelling it is enough to lose the folder. Plugging the stick back in does not help, because by then the setting points at the app data folder.

Take a stored folder of D:\Touren that exists, and a route loaded from C:\Import\alpen.gpx that the user saves as E:\Navi\alpen.gpx. Under the present lines the setting is still D:\Touren afterwards, and the next route export opens there again. Under the new lines the setting becomes E:\Navi, the next dialog opens in E:\Navi, and exporting the same route again offers C:\Import as a shortcut, provided that folder exists and is still the route's source folder.

Now take the same user later in the session with E: unplugged. Today the setting is still D:\Touren, so the check passes and the dialog opens there, not where the last export went. With the change the setting keeps E:\Navi. The dialog opens in the newest folder from this session that still exists, or in the app data folder if there is none. Once E: is back, the following export starts in E:\Navi again, unless a successful export elsewhere has replaced it in the meantime.

For the start folder I use a local value from GetRouteExportStartFolder instead of repairing the setting. That keeps reading and writing apart: opening a dialog only reads, and only a finished export writes. The order is the stored folder, then the session's folders from newest to oldest, then the app data folder, so a user with no usable folder still lands where they land today.

For the shortcuts I use the CustomPlaces collection that the WPF file dialogs already have. The obvious alternative is a menu or a prompt of our own, but that needs new texts in the resources and another window, while the dialog can show folders by their own names. I also consider opening the dialog straight in the route's source folder, and reject it: people often export to a different place than they import from, so that folder is useful as an offer and annoying as a default.

The list of recent folders lives in a static field and holds at most five entries. I do not want a new stored setting for this, since that changes the saved configuration for a convenience that mostly matters while someone works through a batch of routes. Five is enough for that and keeps the navigation pane readable. With the source folder in front, the dialog gets six shortcuts at the very most.

Remembering happens only in the branch where the core export returns a non-empty path, just before the success message. A cancelled dialog never reaches that point, and a failed export goes to the other branch, so neither moves the start folder. I take the folder from saveFileDialog.FileName and not from pathName, because the first is exactly what the user chose, whereas the second is whatever the core export decides to return.

Adding the shortcuts needs some filtering. A folder can be both the route's source and a recent export target, so I remove duplicates without regard to case, as Windows paths usually call for. Folders that no longer exist are left out, and so is the folder the dialog opens in, because a shortcut to the place one is already standing in is noise. The source folder comes first, since it is the one most specific to this route.

The source path deserves care, because a route need not come from a local file. It may be empty, or hold something that is not a proper path at all. Path.GetDirectoryName can throw an ArgumentException or a PathTooLongException for such text on some framework versions, and without protection the surrounding catch block would turn a missing shortcut into a failed export. GetFolderOfFile therefore answers null in those cases and for anything that is not rooted, and the dialog simply opens without that shortcut.

The recent list is a plain List without a lock. The method shows a dialog and then a message with a parent window, so it has to be called on the UI thread, and the await in it does not opt out of returning to that context. Every access to the list therefore probably happens on one thread. I say so in a comment next to the field, so nobody starts using it from a background export without thinking about it.

For callers the signature stays as it is. ExportRouteManager awaits ExportRouteAsync with the current route and an owner window, and that call keeps compiling and working. The exports that pass a filename use a different overload and do not come through this dialog. What does change is the value of LastExportFolder after a successful route export; any other dialog that reads this setting then starts in that folder too, which fits its name.

Two things still have to be checked. I do not call Save on the settings here, so whether the folder survives a restart depends on the application saving its user settings, which it probably does on exit. Saving at this point would also write out any other pending setting, which is not this method's business. The other check is that CommonDialogHelper.ShowDialog passes the dialog through with its custom places intact, and does not keep a folder memory of its own that works against this one.

A test should pin down the folder logic more than the dialog itself. After a remembered export, the setting holds the folder of the chosen file; remembering the same folder again in different case leaves one entry at the front; a sixth distinct folder pushes out the oldest. With a stored folder that does not exist, the start folder is the newest remaining one and the setting is untouched. By hand I would check that the shortcuts appear, that cancelling leaves the start folder alone, and that a route without a source path exports as before.

@@ -20,6 +20,13 @@
     public partial class GpxHelper
     {
         #region Export
+
+        // Upper limit for the session's export folders offered as shortcuts in the route export dialog.
+        private const int MaxRecentRouteExportFolders = 5;
+
+        // Folders that received a route export in this session, newest first. Only used on the UI
+        // thread, like the dialog itself, so there is no lock.
+        private static readonly List<string> _recentRouteExportFolders = new List<string>();
 
 #if GPXHELPER_EXPORTTRACKASYNC_WIEDERHOLUNG // Repeat of ExportTrackAsync in GpxHelper.ExportJsonBimmerItn.cs (Task<bool>, the form the callers need); stays out of the build.
         public static async Task ExportTrackAsync(MainWindow parent, CurrentTrackViewModel trackViewModel)
@@ -145,21 +152,22 @@
             try
             {
 
-                if (string.IsNullOrEmpty(Settings.Default.LastExportFolder) || !(Directory.Exists(Settings.Default.LastExportFolder)))
-                {
-                    Settings.Default.LastExportFolder = PathHelper.GetAppDataFolder();
-                }
+                // The stored folder is only read here. If it is currently missing, e.g. on an
+                // unplugged drive, the setting keeps it, so a later export can start there again.
+                string startFolder = GetRouteExportStartFolder();
 
                 SaveFileDialog saveFileDialog = new SaveFileDialog
                 {
                     Title            = Resources.Title_ExportRoute,
                     FileName         = route.FilenameGPX,
-                    InitialDirectory = Settings.Default.LastExportFolder,
+                    InitialDirectory = startFolder,
                     CheckPathExists  = true,
                     DefaultExt       = "gpx",
                     Filter           = Resources.Text_FilterGPXFilesGpxAllFiles
                 };
 
+                AddRouteExportPlaces(saveFileDialog, route, startFolder);
+
                 bool? ergebnis = CommonDialogHelper.ShowDialog(saveFileDialog);
 
                 if (ergebnis == true)
@@ -171,6 +179,9 @@
 
                     if (!String.IsNullOrEmpty(pathName))
                     {
+                        // Only a successful export moves the start folder of the next one.
+                        RememberRouteExportFolder(saveFileDialog.FileName);
+
                         MessageDialog.Show(parent, Resources.Text_RouteExported);
                     }
                     else
@@ -189,6 +200,85 @@
             }
         }
 
+        /// <summary>
+        /// Returns the folder the route export dialog opens in: the last export folder, else the
+        /// newest export folder of this session that still exists, else the app data folder.
+        /// </summary>
+        private static string GetRouteExportStartFolder()
+        {
+            string lastFolder = Settings.Default.LastExportFolder;
+
+            if (!string.IsNullOrEmpty(lastFolder) && Directory.Exists(lastFolder))
+            {
+                return lastFolder;
+            }
+
+            return _recentRouteExportFolders.FirstOrDefault(f => Directory.Exists(f)) ?? PathHelper.GetAppDataFolder();
+        }
+
+        /// <summary>
+        /// Offers the folder the route was loaded from and the export folders of this session as
+        /// shortcuts in the dialog. The start folder is left out, the dialog already shows it.
+        /// </summary>
+        private static void AddRouteExportPlaces(SaveFileDialog dialog, RouteViewModel route, string startFolder)
+        {
+            List<string> folders = new List<string>();
+
+            string sourceFolder = GetFolderOfFile(route.GpxSourceFilePath);
+            if (sourceFolder != null)
+            {
+                folders.Add(sourceFolder);
+            }
+
+            folders.AddRange(_recentRouteExportFolders);
+
+            foreach (string folder in folders.Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                if (!string.Equals(folder, startFolder, StringComparison.OrdinalIgnoreCase) && Directory.Exists(folder))
+                {
+                    dialog.CustomPlaces.Add(new FileDialogCustomPlace(folder));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the folder of the exported file the start folder of the next export and puts it at
+        /// the front of this session's export folders.
+        /// </summary>
+        private static void RememberRouteExportFolder(string filename)
+        {
+            string folder = GetFolderOfFile(filename);
+            if (folder == null)
+            {
+                return;
+            }
+
+            Settings.Default.LastExportFolder = folder;
+
+            _recentRouteExportFolders.RemoveAll(f => string.Equals(f, folder, StringComparison.OrdinalIgnoreCase));
+            _recentRouteExportFolders.Insert(0, folder);
+
+            if (_recentRouteExportFolders.Count > MaxRecentRouteExportFolders)
+            {
+                _recentRouteExportFolders.RemoveAt(_recentRouteExportFolders.Count - 1);
+            }
+        }
+
+        // Returns null if the text is empty, not a valid path or not rooted. A route does not have to
+        // come from a local file, and a missing shortcut must not make the export fail.
+        private static string GetFolderOfFile(string filename)
+        {
+            try
+            {
+                string folder = string.IsNullOrEmpty(filename) ? null : Path.GetDirectoryName(filename);
+                return !string.IsNullOrEmpty(folder) && Path.IsPathRooted(folder) ? folder : null;
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is PathTooLongException)
+            {
+                return null;
+            }
+        }
+
         #endregion Export
     }
 }
